Every test that validates a scenario email spells out the expected outcome in its own way. Two theories repeat the same pair of checks, the `IsValidScenario` flag against `failedCheck == null` and the error-message prefix with its empty-string fallback, while the check-in test only looks at the flag. The rule "null means valid, otherwise the message starts with this text" should be stated once and used by every test that expects a definite outcome. Then a change to how outcomes are checked happens in one place, and no test loosens or drifts from the others.

Four tests call `ValidateScenarioEmail` and then judge the result against an expected outcome. `ScenarioEmailsAreRecognisedAndValidated` and `SenderAndRecipientMustAgreeWhenTheSettingsAsk` both compare `validation.IsValidScenario` with `failedCheck == null`. Both then assert that `validation.ErrorMessage ?? ""` starts with `failedCheck ?? ""`. The first test explains the empty-string fallback in a two-line comment, and the second repeats the code without it. The check-in test asserts `processor.ValidateScenarioEmail().IsValidScenario` is true directly, which is the same rule for the valid case written a third way.

The cause is that the convention for `failedCheck` lives in a theory's doc comment and is copied into each test body instead of being expressed once. If someone later tightens how outcomes are judged, the copies can easily drift apart. Tightening here could mean looking at the message differently, or adding a check that every failing case also carries a message.

I will add one helper in the Helpers region. It takes the processor and `failedCheck`, calls `ValidateScenarioEmail`, asserts the flag and the message prefix, and returns the result. It takes the processor rather than a finished result because every caller validates immediately before judging. Returning the result lets the recognition theory still assert `StatusCode.OK` on it, and the signature states the convention in one line.

I considered passing the expected status code into the helper as well, since the recognition theory checks it. I am not doing that. The sender/recipient theory never asserts a status today, and I cannot be sure what status the processor reports when it is handed an unreadable sender or recipient exception. Adding that check there might assert something the processor does not do. `UnreadableHeadersAndAMissingPublicKeyGiveFailure` also stays as it is. It expects a Failure status and an `InvalidOperationException`, not a failed check with a known message prefix, so the helper's rule does not describe it.

Here is how the fallback behaves, using the cases as they stand. For the "other subject, Subject checked" row, `failedCheck` is "Subject". The processor must report `IsValidScenario` false and an `ErrorMessage` beginning with "Subject", exactly as now. For the "signed" row, `failedCheck` is null and the flag must be true. If `ErrorMessage` is null, both sides become "", and `Assert.StartsWith("", "")` passes. The comment about that fallback moves into the helper's doc comment, because that is where the fallback now lives.

For the check-in test, `AssertValidation(processor, null)` asserts `IsValidScenario` is true, the same as before. It also asserts a prefix of "", which always holds, so nothing is loosened and nothing becomes stricter in a way that could break. The validation call still comes between `IsScenarioEmail` and the check-in, so the processor sees the same sequence of calls.

In the recognition theory the processor is still called in the same order: `IsScenarioEmail` first, then `ValidateScenarioEmail`. Only the asserts between the two calls are reordered, because the recognition asserts now come before the validation call. The `StatusCode.OK` check on the validation result now follows the helper's asserts rather than preceding them. All the same checks still run on every row; only the order in which a failing row reports its first broken assertion changes. The comment saying a failed check is not a failure status stays with the status asserts it explains.

In the sender/recipient theory, the local variable, blank line and two asserts collapse into a single helper call with the result discarded. The `IsScenarioEmail` assert before it and the `finally` that deletes the hidden settings file remain. No helper consumed by other code changes name or signature. `Mail`, `Processor`, `Data` and `Header` are untouched, so the tests produce the same mail text and signatures as before.

@@ -67,7 +67,7 @@
 
                 IsScenarioEmailResult recognised = processor.IsScenarioEmail();
                 Assert.True(recognised.IsScenarioEmail);
-                Assert.True(processor.ValidateScenarioEmail().IsValidScenario);
+                AssertValidation(processor, null);
                 // The URI as ProcessAsPossibleScenarioEmail builds it.
                 Uri uri = recognised.ContainsOnlyLegacyHeaders
                     ? new Uri(processor.LegacyFenvaVioHeaderUri)
@@ -120,18 +120,14 @@
             ScenarioProcessor processor = Processor(Mail(headers, kind.StartsWith("other subject") ? "Another subject" : Subject));
 
             IsScenarioEmailResult recognised = processor.IsScenarioEmail();
-            ScenarioValidationResult validation = processor.ValidateScenarioEmail();
 
             // A failed check is not a failure status: both results stay OK and the outcome shows
             // in IsValidScenario and ErrorMessage.
             Assert.Equal(StatusCode.OK, recognised.StatusCode);
             Assert.Equal(scenario, recognised.IsScenarioEmail);
             Assert.Equal(onlyLegacy, recognised.ContainsOnlyLegacyHeaders);
+            ScenarioValidationResult validation = AssertValidation(processor, failedCheck);
             Assert.Equal(StatusCode.OK, validation.StatusCode);
-            Assert.Equal(failedCheck == null, validation.IsValidScenario);
-            // For valid cases both sides fall back to the empty string, which every string starts
-            // with.
-            Assert.StartsWith(failedCheck ?? "", validation.ErrorMessage ?? "");
             if (scenario && !onlyLegacy)
             {
                 // The simulator URL is built from the signed reporter schema, host name and
@@ -176,10 +172,7 @@
                     unreadablePart == "Sender" ? unreadable : null, unreadablePart == "Recipient" ? unreadable : null);
 
                 Assert.True(processor.IsScenarioEmail().IsScenarioEmail);
-                ScenarioValidationResult validation = processor.ValidateScenarioEmail();
-
-                Assert.Equal(failedCheck == null, validation.IsValidScenario);
-                Assert.StartsWith(failedCheck ?? "", validation.ErrorMessage ?? "");
+                AssertValidation(processor, failedCheck);
             }
             finally
             {
@@ -234,6 +227,20 @@
                                   item.RecipientList.List.Select(r => r.Address).ToList(),
                                   (string)item.PropertyAccessor.GetProp(0x007D001F),
                                   null, senderException, recipientsException);
+
+        /// <summary>
+        /// Validates the processor's email and checks the outcome: failedCheck is the start of the
+        /// expected error message, null when the scenario is valid. For valid cases both sides fall
+        /// back to the empty string, which every string starts with. The result is returned for
+        /// further checks.
+        /// </summary>
+        private static ScenarioValidationResult AssertValidation(ScenarioProcessor processor, string failedCheck)
+        {
+            ScenarioValidationResult validation = processor.ValidateScenarioEmail();
+            Assert.Equal(failedCheck == null, validation.IsValidScenario);
+            Assert.StartsWith(failedCheck ?? "", validation.ErrorMessage ?? "");
+            return validation;
+        }
 
         /// <summary>
         /// Defaults pass every check against Mail; Expiration is UTC written without a zone, and a
